Asking for a UI factory can fail even though the factory is registered and permitted, if its registration finishes while the request is being answered. Such a request should get the factory, so that shell start-up timing does not decide whether a view works. Denied or missing factories must still fail.

GetValueAsync looks for a registered factory first and only afterwards considers the permission task. When that task is already done, the last branch concludes that the factory cannot be created and returns a faulted task. That conclusion rests on an answer from the repository that may be out of date: dynamic registration can finish, and the permission task with it, after the first look and before the completion test. The caller then gets a permanent failure for a factory that exists by the time the failure is built.

Take a key that is unregistered at the first look, with registration and a permission result of true both landing just after it. Under the present lines the completed branch goes straight to CreateFaultedFactoryTask, so the caller receives a faulted task. With the second look, permissionTask.Result is true and IsFactoryRegistered now returns true, so the caller receives a task holding the real factory. For a key that is never registered, the second look returns false and the result is the same faulted task as before.

I ask the repository again inside the completed branch because that is the point where the answer should be final: once permission is settled, no further dynamic registration is expected. Fetching the permission task before the first look would also narrow the window, but it would query permission even for factories that are already registered. Handing out a proxy here would work too, but it adds indirection when the real factory is at hand. I require a true result as well, so a denied permission still faults even if a factory turns up in that window. Reading Result is safe from blocking because the task has completed, and a faulted permission task still surfaces at that read, since Result throws when the task has faulted.

The summary on GetValueAsync needs to mention the second look. A test should use a repository stub that answers false and then true, with a completed permission task: a true result must yield the factory, a false result must yield a fault. A third case, with the stub always answering false, should keep faulting. Construction with TaskScheduler.Default is unaffected, as the constructor keeps its signature.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Three outcomes. If the factory is registered now, the caller gets a task holding the
         /// real factory. If permission is still pending, the task holds a proxy. If permission is
-        /// done and the factory is absent, the task is faulted.
+        /// done, the repository is checked once more: a permitted factory that was registered in
+        /// the meantime is returned as the real factory, otherwise the task is faulted.
         /// </summary>
         public Task<IUiFactory> GetValueAsync(IKeyedPrerequisite<UiKey> prerequisite)
         {
@@ -95,7 +96,14 @@
             }
             else 
             {
-                // The factory could not be resolved already, and the factory prerequisites are already completed. This means that the factory cannot be created 
+                // The dynamic registration may have finished after the first repository check but before the permission task was inspected,
+                // so the earlier miss is only conclusive once it is confirmed here.
+                if (permissionTask.Result && _repository.IsFactoryRegistered(factoryKey))
+                {
+                    return ResolveFactory(prerequisite).FromValue();
+                }
+
+                // The factory prerequisites are already completed and the factory still cannot be resolved. This means that the factory cannot be created
                 // because either the prerequisite was not permitted, or the factory was just not registered.
                 return CreateFaultedFactoryTask<IUiFactory>(permissionTask, factoryKey);
             }
